The airplane sale often shows nothing when it could show something. If the airplane chosen for a sale window costs more coins than the player has, the sale stays hidden, even when other eligible airplanes are affordable. Also, when a window passes unused during a session, the next one keeps offering the same airplane. Each window should make its own choice, offer an affordable airplane whenever one is eligible, and keep that offer while the player can afford it.

GetItemOnSale makes exactly one seeded draw from the eligible airplanes. After that it asks HasEnoughCoinsForSale about the result and, if the answer is no, sets cachedItemOnSale back to null and returns null. The next call builds the list again, uses the same seed and normally lands on the same airplane, so the sale stays hidden until the player has earned enough for that one item. Nothing looks at the rest of airplanesList, although it may hold cheaper airplanes that would sell.

The cache has a related flaw. cachedTimestamp holds LatestAirplaneSaleTimestamp, which OnSaleUsed writes, so it says when a sale was last used and not which window the pick belongs to. If a window ends unused, that value does not move, the condition stays false, and an affordable pick is carried into the next window without consulting the new seed. The key I want is the start of the window itself, which GetSaleStartTimestamp already supplies to the availability check and to OnSaleUsed.

I keep the seeded Random and draw repeatedly: an airplane the player cannot afford is removed from the list, and drawing goes on until one is affordable or the list is empty. Filtering by affordability before a single draw would be shorter, but then the size of the list, and with it the pick, would depend on the coin balance even when the usual pick is affordable. With repeated draws the first one is the same Next call on the same list as today, so a player who can afford today's pick in a fresh window still gets it. Removing items is safe because FindAll returns a new list, not the library's own.

Suppose three eligible airplanes cost 5000, 800 and 20000 coins, the player has 1000, and the first draw gives index 2. At present the 20000 airplane is picked, fails the check, and the method returns null. Under the new lines it is dropped, the next draw is between the other two, and whichever order they come in, the 800 airplane is returned. For the cache, take a last use at 500, a pick made in the window starting at 1000, and a next window starting at 2000. Today 500 is compared with 500 and the old pick stays; afterwards 2000 is compared with 1000 and a new pick is made, which may still happen to be the same airplane.

A pick has to stay put when the player earns coins, so an affordable cached item in the same window is returned without drawing again. If the player spends coins and can no longer afford it, the method now moves on to another affordable airplane where it returns null today. The cached item lives only in memory, so a restart after the balance has changed can also lead to a different offer in the same window. An empty eligible list, or one with nothing affordable, still gives null, and the summary comment has to say all this instead of promising that the airplane never changes. I still have to check that no purchase code calls GetItemOnSale again after taking the coins but before OnSaleUsed, since it could then receive a different airplane.

Callers keep the same signature: the purchase tests take an AEStoreItem from GetItemOnSale and later assert that IsSaleAvailable is false, and neither member changes its form. New tests should pin down that an expensive first draw gives way to an affordable airplane, that a list with nothing affordable yields null, that earning coins within a window does not swap the offer, and that an unused window is followed by a fresh pick from the new seed. A case where the first draw is affordable should confirm that today's choice is kept.

@@ -5,39 +5,45 @@
 /// </summary>
 public class AirplaneSaleManager : BaseSaleManager<AEStoreItem> {
     private AEStoreItem cachedItemOnSale;
-    private long cachedTimestamp;
+    // Start of the sale window that cachedItemOnSale was picked for.
+    private long cachedSaleStart;
 
     public void Start() {
         saleTimeSpan = AMCore.Instance.settings.advertisement.GetIntervalTimeSpan(AdvertisementSettings.SmartAdType.smartAd_AirplaneSale);
     }
 
     /// <summary>
-    /// Caches the store item per sale, so the airplane on sale will not change during the timeframe.
+    /// Caches the store item per sale window, so the airplane on sale will not change during the
+    /// timeframe as long as the player can afford it. Otherwise another affordable one is picked.
     /// </summary>
-    /// <returns>The airplane sale item.</returns>
+    /// <returns>The airplane sale item, or null without a sale or an affordable airplane.</returns>
     public AEStoreItem GetItemOnSale() {
         if (!IsSaleAvailable())
             return null;
 
-        if (cachedItemOnSale == null || AMCore.Instance.inventoryData.LatestAirplaneSaleTimestamp != cachedTimestamp) {
+        long saleStart = GetSaleStartTimestamp();
+        if (cachedItemOnSale == null || cachedSaleStart != saleStart || !AMCore.Instance.store.manager.HasEnoughCoinsForSale(cachedItemOnSale)) {
+            cachedItemOnSale = null;
+            cachedSaleStart = saleStart;
+
             // Eligible airplanes are the ones that can be bought with soft currency and unlock no
             // later than the current objective's year.
             var airplanesList = AMCore.Instance.libraries.storeLibrary.GetStoreItems(AEStoreItemType.Airplanes).FindAll(a => !a.OnlyAvailableForHardCurrency && !(a.YearUnlocked > (AMCore.Instance.objectiveManager.getCurrentObjective().year))); // year restricted in sale
             // The seed comes from the sale start date, so every call within the same sale window
-            // picks the same airplane.
+            // draws the eligible airplanes in the same order.
             var rnd = new Random(GetSaleSeed());
 
-            // An empty eligible list has no airplane to put on sale.
-            if (airplanesList.Count == 0)
-                return null;
-            cachedItemOnSale = airplanesList[rnd.Next(0, airplanesList.Count)];
-            cachedTimestamp = AMCore.Instance.inventoryData.LatestAirplaneSaleTimestamp;
+            // Airplanes the player cannot afford are dropped until an affordable one is drawn.
+            // If none is left, there is no airplane to put on sale.
+            while (cachedItemOnSale == null && airplanesList.Count > 0) {
+                int index = rnd.Next(0, airplanesList.Count);
+                if (AMCore.Instance.store.manager.HasEnoughCoinsForSale(airplanesList[index]))
+                    cachedItemOnSale = airplanesList[index];
+                else
+                    airplanesList.RemoveAt(index);
+            }
         }
 
-        // A pick the player cannot afford is hidden but stays unset, so the next call picks again
-        // with the same seed and gets the same result.
-        if (cachedItemOnSale != null && !AMCore.Instance.store.manager.HasEnoughCoinsForSale(cachedItemOnSale))
-            cachedItemOnSale = null;
         return cachedItemOnSale;
     }
 
